The new express customer dialog always inserts a new customer. It never checks whether the branch already has an express customer with the same short name or Chinese name. In NP mode the editors come prefilled from an existing row, so accepting them as they are can quietly create a duplicate. The short name is also stored with any stray leading or trailing spaces.

Before saving, the dialog should look for a matching express customer in the same branch, ignoring case and surrounding spaces. The user should then choose one of three things: use the existing customer, create a new one anyway, or go back and edit.

A short name made only of spaces should count as missing. A new customer should be saved with its short name trimmed.

Today the save handler does very little checking before it builds a row and sends it. Helper.IsEmpty must pass on the short-name editor, and that is the only gate. After it, the handler creates a CoagentData dataset, fills one Coagent row from the four editors, and marks the row IsHKECustomer. It stamps branch, creator and time, then calls WSLayer.SaveCoagent. Nothing compares the entry with the customers the client already holds in frmMain.memoryDB.Tables["Coagent"]. Yet that same table is where the handler merges the result a few lines later. So the data needed for a duplicate check is already in memory, and the dialog simply never looks at it.

The duplicate risk is real and comes from the dialog's own design. In NP mode, Load copies drCoagentP's CoagentShort and CoagentNameCN into the editors. The order detail screen probably passes a row it already has, so the operator sees a form that is nearly complete. One click on Save then adds a second customer with exactly the same names. A dispatcher picking a shipper or consignee from the combos later sees two identical entries with no way to tell them apart.

A second, smaller weakness sits in the same place. The handler assigns dr["CoagentShort"] straight from this.UTECoagentShort.Text. Take the input "  ABC  ": the current code stores "  ABC  " with the spaces, and any later comparison by short name misses "ABC". It is also unclear whether Helper.IsEmpty rejects an editor that holds only spaces. I do not want to depend on that, so I trim the text myself and treat an empty result as a missing short name. The warning reads "请输入客户简称!", the same text the existing IsEmpty call uses, and focus goes back to the short-name editor.

For the check itself I add a private lookup that walks frmMain.memoryDB.Tables["Coagent"]. It skips rows in the Deleted state, because reading their values throws. It keeps only rows flagged IsHKECustomer and rows whose BranchID matches frmMain.branchID, compared as strings through Convert.ToString. The branch filter fits because the new row itself is stamped with that branch. The flag filter fits because the row is created with IsHKECustomer = true, and frmHKEDispatch filters its combos on that same flag. A match on an ordinary, non-express customer would therefore not help the user. I guard both filters with Columns.Contains. This is not a safety net for missing data. The memoryDB table may have been loaded with a narrower column list than CoagentData, and a missing column should turn that filter off rather than block every save.

The flag may come back as a bool, a number or text, depending on how memoryDB was filled, so I read it through a small converter. It accepts a real bool, "1" or "true" in any case, and treats DBNull as false.

The matching order matters. The short name is the required and distinctive field, so it is checked first. Only when no short name matches, and only when the Chinese name editor is not blank, does the lookup try CoagentNameCN. Both sides are trimmed and compared without regard to case via string.Compare with ignoreCase. An empty Chinese name must never match the many customers that have no Chinese name, which is why a blank name skips the second pass. The lookup also reports which field matched, so the message can tell the operator why it appeared.

When a match is found, I show a MessageBox with YesNoCancel. The message names the matching field and shows the existing customer's short and Chinese names. Yes takes the existing customer: id is set to that row's CoagentID and DialogResult becomes OK. In that case WSLayer.SaveCoagent is not called and memoryDB is not merged, since the customer is already there. No falls through to the existing save path unchanged. Cancel returns focus to the short-name editor and leaves the dialog open, just as a failed save does today.

I considered two alternatives. One is a hard refusal whenever a duplicate exists. Two branches of one company may legitimately share a short name, and the operator may know the duplicate is intended, so a refusal is too strict. The other is to let the server reject duplicates. That would need a change to the SaveCoagent contract, which other screens and stored data probably depend on, and it would still give no way to pick the existing customer.

The Yes path is the part a caller notices. Today, a DialogResult of OK means a new customer was created and id holds the new CoagentID. Afterwards, OK means id holds a CoagentID that is already in memoryDB, either new or existing. The order detail caller probably rebinds its combo and selects that ID. That still works, because the existing customer is already in memoryDB, so no special handling is needed there. I update the comment above the id assignment to say the caller gets the customer's ID either way. The file header and the class summary also claim the dialog only ever hands back a new ID, so both are rewritten to describe the check and the two outcomes.

The trimmed short name replaces the raw text in dr["CoagentShort"]. The other three fields still go through Helper.GetControlValue exactly as before, so their stored form does not change. The Chinese name is trimmed only for the comparison. I considered trimming it on save as well, but the task does not ask for it, and GetControlValue may map blanks to DBNull in a way I should not disturb.

Two worked examples. First, with " abc " in the short-name editor and a branch-matching express customer "ABC" in memoryDB: today a new row " abc " is saved and merged. Afterwards the prompt shows "客户简称与已有快运客户重复", and pressing Yes returns that customer's CoagentID without any server call. Second, with short name "XYZ" and Chinese name "新华" where no short name matches but an express customer of the branch has CoagentNameCN "新华": today a new customer is simply saved. Afterwards the prompt appears, naming 中文名称 as the matching field. Pressing No saves "XYZ" exactly as before.

Edge cases. A customer with the same name in another branch does not trigger the prompt. A non-express customer with the same name does not either. A Chinese name made only of spaces is treated as blank and skips the second pass. Rows the user deleted locally are ignored. If several rows match, the first one in table order is offered. That is acceptable, because the point is only to warn, not to pick the best match.

Tests should pin down several behaviours. A spaces-only short name must not reach WSLayer. Trimmed text must be what gets saved. Yes must yield OK plus the existing ID with no save call. No must still save, and Cancel must leave the dialog open. The existing OnDialog test for this form probably builds a customer without duplicates, but I still have to check that its fixture data contains no express customer with the same short name in the same branch. If it does, it would now meet a message box it does not expect.

@@ -1,9 +1,13 @@
 /*
  * Dialog that creates one express customer. In mode NP with drCoagentP set, Load copies that row's
- * short name and Chinese name into the editors. Save builds a single Coagent row from the four
- * editors plus the current branch, operator and system time, and sends it through
- * WSLayer.SaveCoagent. It then merges the result into frmMain.memoryDB and hands the new CoagentID
- * back through id with DialogResult OK; Close returns Cancel.
+ * short name and Chinese name into the editors. Before saving, Save looks in frmMain.memoryDB for an
+ * express customer of the current branch with the same short name, or failing that the same Chinese
+ * name, ignoring case and surrounding spaces; on a match the user may take the existing customer,
+ * create a new one anyway, or go back. A new customer is one Coagent row built from the four editors
+ * (short name trimmed) plus the current branch, operator and system time, sent through
+ * WSLayer.SaveCoagent. It is then merged into frmMain.memoryDB and its CoagentID handed back
+ * through id with DialogResult OK; taking an existing customer hands back that CoagentID instead,
+ * without saving. Close returns Cancel.
  */
 using System;
 using System.Data;
@@ -16,7 +20,8 @@
 namespace DormeVan.WinSysMng
 {
     /// <summary>
-    /// 快运客户：mode 为 "NP" 时按 drCoagentP 预填新增客户，保存后 id 为新客户编号，并加入 memoryDB。
+    /// 快运客户：mode 为 "NP" 时按 drCoagentP 预填新增客户；保存前按简称、中文名称在 memoryDB 中查重。
+    /// 新增保存后 id 为新客户编号并加入 memoryDB；选用已有客户时 id 为该客户编号。
     /// </summary>
     public class frmHKECoagentMng : DormeVan.WinMain.frmBasePrint
     {
@@ -145,13 +150,45 @@
 
         public override void UBSave_Click(object sender, EventArgs e)
         {
-            // A blank short name stops the save before any dataset is built; the other three
-            // fields may be empty.
+            // A blank short name, or one made only of spaces, stops the save before any dataset is
+            // built; the other three fields may be empty.
             if (Helper.IsEmpty(this.UTECoagentShort, "请输入客户简称!")) return;
+            string shortName = this.UTECoagentShort.Text.Trim();
+            if (shortName.Length == 0)
+            {
+                MessageBox.Show("请输入客户简称!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.UTECoagentShort.Focus();
+                return;
+            }
+            // 查重：本分公司已有同简称（或同中文名称）的快运客户时，由用户决定选用、仍然新增或返回修改
+            string matchedField;
+            DataRow drExisting = FindExistingHKECoagent(shortName, this.UTECoagentNameCN.Text.Trim(), out matchedField);
+            if (drExisting != null)
+            {
+                string existingID = GHelper.GetDBString(drExisting["CoagentID"]);
+                DialogResult answer = MessageBox.Show(
+                    string.Format("{0}与已有快运客户重复：\n简称：{1}\n中文名称：{2}\n\n是：直接使用该客户\n否：仍然新增客户\n取消：返回修改",
+                        matchedField,
+                        GHelper.GetDBString(drExisting["CoagentShort"]),
+                        GHelper.GetDBString(drExisting["CoagentNameCN"])),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    this.UTECoagentShort.Focus();
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // 不调用 WSLayer，也不改 memoryDB，只把已有客户编号交回调用方
+                    this.id = existingID;
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
             DataSet ds = new DormeVan.Common.Data.CoagentData();
             DataRow dr = ds.Tables["Coagent"].NewRow();
             ds.Tables["Coagent"].Rows.Add(dr);
-            dr["CoagentShort"] = this.UTECoagentShort.Text;
+            dr["CoagentShort"] = shortName;
             dr["CoagentNameCN"] = Helper.GetControlValue(this.UTECoagentNameCN);
             dr["CoagentAddressCN"] = Helper.GetControlValue(this.UTECoagentAddressCN);
             dr["CoagentTel"] = Helper.GetControlValue(this.UTECoagentTel);
@@ -165,11 +202,56 @@
             if (!WSLayer.SaveCoagent(ref ds)) return;
             // 新客户加入 memoryDB，下拉框重新绑定后才能选中它
             frmMain.memoryDB.Tables["Coagent"].Merge(ds.Tables["Coagent"]);
-            // The caller reads the new customer's ID from id once DialogResult is OK.
+            // The caller reads the customer's ID from id once DialogResult is OK, whether the
+            // customer was just created here or an existing one was taken above.
             this.id = GHelper.GetDBString(dr["CoagentID"]);
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 在 memoryDB 中查找本分公司已有的快运客户：先按简称，简称无重复且中文名称不为空时再按中文名称，
+        /// 均忽略首尾空格和大小写。matchedField 返回重复的字段名称。
+        /// </summary>
+        private DataRow FindExistingHKECoagent(string shortName, string nameCN, out string matchedField)
+        {
+            matchedField = "";
+            DataTable tb = frmMain.memoryDB.Tables["Coagent"];
+            DataRow byShort = FindHKECoagentByColumn(tb, "CoagentShort", shortName);
+            if (byShort != null)
+            {
+                matchedField = "客户简称";
+                return byShort;
+            }
+            if (nameCN.Length == 0) return null;
+            DataRow byName = FindHKECoagentByColumn(tb, "CoagentNameCN", nameCN);
+            if (byName != null) matchedField = "中文名称";
+            return byName;
+        }
+
+        private DataRow FindHKECoagentByColumn(DataTable tb, string columnName, string value)
+        {
+            string branch = Convert.ToString(frmMain.branchID);
+            bool hasFlag = tb.Columns.Contains("IsHKECustomer");
+            bool hasBranch = tb.Columns.Contains("BranchID");
+            foreach (DataRow r in tb.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (hasFlag && !IsTrueValue(r["IsHKECustomer"])) continue;
+                if (hasBranch && Convert.ToString(r["BranchID"]) != branch) continue;
+                string current = GHelper.GetDBString(r[columnName]).Trim();
+                if (string.Compare(current, value, true) == 0) return r;
+            }
+            return null;
+        }
+
+        private static bool IsTrueValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            if (value is bool) return (bool)value;
+            string s = value.ToString().Trim();
+            return s == "1" || string.Compare(s, "true", true) == 0;
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
